A draw can leave the player stuck. When a prize's asset fails to load, or loads without its collection item component, the draw waits forever with the menu hidden and the gacha button disabled. A single draw that comes back with no items breaks in a similar way.

Every draw should end back at the menu with the button usable and the end of the draw announced. A single draw that has nothing showable should go straight back. A ten-draw should carry on, leaving out the result popup only for the affected prizes. Prizes that were won must still go into the history.

The hang starts in the load callbacks. Both the server draw and the tutorial draw call `Addressables.LoadAsset<GameObject>` and set `Item` only when `op.Result` is truthy. There is no other branch, so a failed load completes and leaves no trace on the capsule or in the presenter.

The coroutines then wait on a condition that can no longer change. `StartGachaOnce` loops while `!capsule.IsLoaded`, and `StartGacha10` loops while any capsule is not loaded. `IsLoaded` belongs to the capsule class, and I infer that for a non-medal item it probably depends on `Item` being set. If so, one failed load is enough to keep either loop yielding null every frame for good.

The cost is high because of what has already happened by then. The tutorial sets `_UI` inactive and disables `_BtnGachaRoot` before it starts loading, and the server draw has the menu out of the way too. The only lines that re-enable the button and emit on `_StreamFinishedGacha` sit at the very end of the two coroutines, so the player has neither a menu nor a way to retry.

There is a second, quieter way into the same state. If the prefab loads but carries no `PrefabCollectionItem`, `GetComponent` gives nothing useful and `Item` is assigned a null. From the coroutine's side that is the same as a failed load, so I want one check that covers both and does not look at `op.Result` alone.

The empty single draw belongs with these. The padding comment says outright that `capsules[0]` needs at least one item from the server, and nothing enforces it. With `times` equal to 1 and an empty list, the indexer throws an `ArgumentOutOfRangeException` inside the callback, no coroutine starts, and nothing restores the menu. A multi-draw cannot arrive there empty, because its shortage is made up with medals first.

I record failures in the presenter, in a set of the capsules whose load has ended without an item. The waits then ask whether each load is settled, meaning loaded or known to have failed. The alternative of changing what `IsLoaded` means would reach other code that uses capsules, and substituting a medal would tell the player they won something they did not.

I also consider a time limit on the wait and decide against it. It would cut off a slow download that succeeds today, and the completion callback already tells me when a load has ended badly. Retrying is tempting as well, but whether a second request for the same key really loads again depends on how the Addressables version in use treats a failed operation, so I leave that out. A load whose callback never fires would still wait, as it does now.

With two load sites sharing the same gap, I move the loading into one method that both call. It takes the component from the result if there is a result, sets `Item` when the component exists, and otherwise adds the capsule to the failed set. `Item` is therefore never assigned a missing component.

For a single draw with a failed capsule I skip the presentation. The animation and the popup exist to reveal one prize, and without its asset there is nothing to reveal. The coroutine hides `_Root`, shows `_UI`, calls `RegisteredGotPresent` and ends the draw. Registering matters because the player did win the item, and a non-exchange item from the server has already gone through `AddNotAcceptedData` before loading starts. I still have to check that `RegisteredGotPresent` does not read `Item`.

For a ten-draw it would be wrong to throw away nine good prizes because of one bad asset, so the sequence runs and only the popup is withheld for the failed one. `GachaResult10Item` takes its picture from `GetGoodsSprite`, which probably yields null for such a capsule, so that cell is likely to be blank. I also need to confirm that `Define.GetRare` works from the capsule's own data, since the ten-draw calls it on every item.

The closing steps now have four callers: the two normal ends, the failed single draw and the empty one. I gather the button, the `Rare.Max` effect and the finished notification into one method, in the order they run in today. The same method empties the failed set first, so a subscriber that starts another draw from the notification does not have its fresh entries wiped.

Take a single draw whose capsule's load completes with a null `op.Result`. Under the present lines `Item` stays unset, `!capsule.IsLoaded` stays true, and the coroutine never gets past its first loop. Under the new lines the capsule is in the failed set, the loop ends, the prize is registered, the button's `enabled` becomes true and the finished subject emits once. No popup appears.

Now take `times` equal to 10 with ten capsules, where the one at index 4 is above `Rare1` and fails to load. Today `capsules.Any` keeps returning true and the other nine are never shown. Afterwards the wait ends once all ten are settled, the nine others get the popups their rarity earns them, and the tenth is only registered. With `times` equal to 1 and zero capsules, the callback still saves, then restores the menu and returns before it touches `capsules[0]`.

A test should pin down that each of these draws ends with `_BtnGachaRoot` enabled, `_UI` active and exactly one finished emission, and that a failed capsule still reaches the history. It should cover a null result and a prefab without the component separately, because they take different halves of the new check. A draw in which everything loads should also be covered, to show that its popups and its ending are the same as before.

@@ -62,6 +62,12 @@
         /// </summary>
         private int _CampaignExchangeNum;
 
+        /// <summary>
+        /// Capsules of the running draw whose load ended without a usable item. Their Item stays
+        /// unset, so the coroutines must not wait for them. FinishGacha empties the set.
+        /// </summary>
+        private readonly HashSet<CapsuleItem> _FailedCapsules = new HashSet<CapsuleItem>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -119,7 +125,7 @@
 
                     // A multi-draw short of items is filled with medals; for example, times 10
                     // with 7 capsules adds three medals at indices 7–9. A single draw is never
-                    // padded, so capsules[0] needs the server to return at least one item.
+                    // padded, so its list can still be empty; that case is handled below.
                     if (times > 1 && times > capsules.Count)
                     {
                         for (var i = capsules.Count; i < times; i++)
@@ -143,20 +149,24 @@
                             if(data.IsExchange && this._CampaignExchangeNum > 0)
                                 if(SaveManager.Instance.Gacha.TicketPlatinum >= _CampaignExchangeNum)
                                     SaveManager.Instance.Campaign.IsNotAccepted = true;
-                            // Loads run asynchronously and set data.Item on completion; the
-                            // coroutines poll IsLoaded before reading any capsule.
-                            Addressables.LoadAsset<GameObject>(data.code).Completed += op =>
-                            {
-                                if (op.Result)
-                                {
-                                    data.Item = op.Result.GetComponent<PrefabCollectionItem>();
-                                }
-                            };
+                            // Loads run asynchronously; the coroutines wait until each one has
+                            // either set data.Item or failed before reading any capsule.
+                            this.LoadItem(data);
                         }
                     }
 
                     // Saves after the not-accepted entries and the campaign flag are updated.
                     SaveManager.Instance.Save();
+
+                    // Only a single draw can get here with an empty list. There is nothing to
+                    // present, so the menu comes back at once.
+                    if (capsules.Count == 0)
+                    {
+                        this._Root.SetActive(false);
+                        this._UI.SetActive(true);
+                        this.FinishGacha();
+                        return;
+                    }
 
                     if (times == 1)
                     {
@@ -208,13 +218,7 @@
             };
             capsule.name = PresentAssetsUtil.GetName(capsule.code);
 
-            Addressables.LoadAsset<GameObject>(capsule.code).Completed += op =>
-            {
-                if (op.Result)
-                {
-                    capsule.Item = op.Result.GetComponent<PrefabCollectionItem>();
-                }
-            };
+            this.LoadItem(capsule);
             this._Root.GetComponent<Animator>().SetBool("IsGacha10", false);
             StartCoroutine(this.StartGachaOnce(capsule));
         }
@@ -223,12 +227,27 @@
         /// Single-draw steps: wait for the asset, then publish the capsule. Wait for the CapsuleOut
         /// and Effect states, publish the rarity effect and wait for a mouse release. Then show the
         /// result popup, hide _Root a frame later and wait until the popup's close callback runs.
+        /// When the asset cannot be loaded, all of this is skipped: the capsule is only registered
+        /// and the menu comes back.
         /// </summary>
         private IEnumerator StartGachaOnce(CapsuleItem capsule)
         {
-            while (!capsule.IsLoaded)
+            while (!this.IsLoadSettled(capsule))
             {
                 yield return null;
+            }
+
+            if (this._FailedCapsules.Contains(capsule))
+            {
+                this._Root.SetActive(false);
+                this._UI.SetActive(true);
+
+                // The item was won even though it cannot be shown, so it still goes into the
+                // history.
+                GachaUtility.RegisteredGotPresent(capsule);
+
+                this.FinishGacha();
+                yield break;
             }
             
             var rare = Define.GetRare(capsule);
@@ -289,20 +308,18 @@
             // 履歴へ追加
             GachaUtility.RegisteredGotPresent(capsule);
 
-            _BtnGachaRoot.enabled = true; // ガチャ画面へ戻る
-            // Rare.Max follows every draw's end, here and in the ten-draw.
-            this._StreamEffect?.OnNext(Rare.Max);
-            this._StreamFinishedGacha?.OnNext(Unit.Default);
+            this.FinishGacha();
         }
 
         /// <summary>
         /// Ten-draw steps: publish every capsule, wait for the Gacha10 animation and the staggered
         /// capsule actions, then fill the result grid and show the highest rarity's effect. After a
-        /// tap, it shows one popup per item above Rare1, highest rarity first.
+        /// tap, it shows one popup per item above Rare1, highest rarity first. Items whose asset
+        /// could not be loaded stay in the draw but get no popup.
         /// </summary>
         private IEnumerator StartGacha10(List<CapsuleItem> capsules)
         {
-            while (capsules.Any(x => !x.IsLoaded))
+            while (capsules.Any(x => !this.IsLoadSettled(x)))
             {
                 yield return null;
             }
@@ -378,9 +395,9 @@
             // highest rarity down, and registration follows that sorted order.
             foreach (CapsuleItem data in capsules)
             {
-                // Lowest-rarity items get no popup; every item is passed to RegisteredGotPresent,
-                // as in the single draw.
-                if (Define.GetRare(data) != Rare.Rare1)
+                // Lowest-rarity items and items that failed to load get no popup; every item is
+                // passed to RegisteredGotPresent, as in the single draw.
+                if (Define.GetRare(data) != Rare.Rare1 && !this._FailedCapsules.Contains(data))
                 {
                     bool isNext = false;
                     PopupParam param = new PopupParam();
@@ -412,8 +429,54 @@
             this._UI.SetActive(true);
             this._Result10.SetActive(false);
 
+            this.FinishGacha();
+        }
+
+        /// <summary>
+        /// Starts loading the prefab of a capsule and sets its Item on completion. A load without a
+        /// result, or a prefab without a PrefabCollectionItem, marks the capsule as failed instead.
+        /// </summary>
+        private void LoadItem(CapsuleItem capsule)
+        {
+            Addressables.LoadAsset<GameObject>(capsule.code).Completed += op =>
+            {
+                PrefabCollectionItem item = null;
+                if (op.Result)
+                {
+                    item = op.Result.GetComponent<PrefabCollectionItem>();
+                }
+
+                if (item != null)
+                {
+                    capsule.Item = item;
+                }
+                else
+                {
+                    this._FailedCapsules.Add(capsule);
+                }
+            };
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for: the capsule is loaded, or its load failed.
+        /// </summary>
+        private bool IsLoadSettled(CapsuleItem capsule)
+        {
+            return capsule.IsLoaded || this._FailedCapsules.Contains(capsule);
+        }
+
+        /// <summary>
+        /// Last steps of every draw, including one that had nothing to present. The caller has
+        /// already hidden _Root and shown _UI.
+        /// </summary>
+        private void FinishGacha()
+        {
+            // Emptied before the publishes, so a draw started by a subscriber begins clean.
+            this._FailedCapsules.Clear();
+
             _BtnGachaRoot.enabled = true; // ガチャ画面へ戻る
             // ガチャ終了
+            // Rare.Max follows every draw's end.
             this._StreamEffect?.OnNext(Rare.Max);
             this._StreamFinishedGacha?.OnNext(Unit.Default);
         }
